The player's bag records whether each item is equipped, but nothing can ask for it. Callers have to look up an item's index and read its raw state themselves. The bag should answer directly whether an item is equipped now, and which items are.

The bag already tracks equipment. `InstalledItem` writes `state` as 1 when an item is put on and 0 when it is taken off. `SetItemCount` and `AttainItems` add new entries with state 0. For reading, though, the player's info only offers `FindMyBagItem` (an index) and `GetItemCount` (a count). A panel that wants to show a worn item, or skip offering one already in use, has to pair `FindMyBagItem` with `MyBagItems[i].state`. It also has to remember to check for the -1 index first. That logic belongs next to `GetItemCount`, since the bag owns the meaning of `state`.

I will add two read-only queries. The first takes a name and reports whether that item is in the bag and equipped. It follows the shape of `GetItemCount`: find the index, and treat a missing item as the neutral answer, here false. The second returns the names of all equipped items in bag order, for screens that list what the player wears. It walks the list the way `FindMyBagItem` does. I compare `state` with 1, the same value `InstalledItem` writes. The hall probably uses the same encoding for the bag it sends at login, but that is still worth checking. I return a fresh list of names rather than the `CBagItem` entries, so callers cannot change the bag through the result.

Nothing existing changes. Counts, removal at zero and the log messages stay as they are, and `MyBagItems` is still the only way to reach the entries themselves.

Some examples. After `AttainItems("speaker", 2)` and `InstalledItem("speaker", 4, true)`, asking about "speaker" gives true, and the equipped list is ["speaker"]. Today the same answer takes `FindMyBagItem` plus a manual state read. After `InstalledItem("speaker", 4, false)` the answer is false and the list is empty. After `UsedItem("speaker", 0)` the item has left the bag, so the answer is false rather than an index error. A test should cover these three cases. It should also check that an item added by `SetItemCount` counts as not equipped.

@@ -118,6 +118,14 @@
 	}
 
 	/// <summary>
+	/// Whether the item is in the bag and equipped now.
+	/// </summary>
+	public bool IsItemInstalled(string cname) {
+		int ind = FindMyBagItem(cname);
+		return ind >= 0 && myBagItems[ind].state == 1;
+	}
+
+	/// <summary>
 	/// The server's count replaces ours: a missing item is added, and one down to 0 leaves the bag.
 	/// </summary>
 	public void SetItemCount(string cname, int count) {
@@ -169,4 +177,17 @@
 			myBagItems[ind].count += count;
 		}
 	}
+
+	/// <summary>
+	/// The names of the items equipped now, in bag order.
+	/// </summary>
+	public List<string> GetInstalledItems() {
+		List<string> names = new List<string>();
+		for (int i = 0; i < myBagItems.Count; i++) {
+			if (myBagItems[i].state == 1) {
+				names.Add(myBagItems[i].cname);
+			}
+		}
+		return names;
+	}
 }
